Passing null to setStringProperty or setObjectProperty removes a property even when the message's properties are read-only. A received message can therefore silently lose properties. Both calls should be refused with MessageNotWriteableException, as for a non-null string, and their null behaviour should be documented.

In setStringProperty the null case comes first: if getStringProperty finds a value, removeProperty is called, and the method returns. The call to checkReadOnlyFlagAndThrowException sits below that return, so only a non-null value ever reaches it. The null branch of setObjectProperty has the same gap, because it goes straight to removeProperty and returns without asking whether the properties may be changed. This matters in practice: MessageConsumer calls setPropertiesReadOnly(true) on messages it creates from an mgram, so a receiver can delete properties from a message that is meant to be protected.

Take a read-only message holding "region" with the value "north". Today setStringProperty("region", "south") runs into the check and is refused, while setStringProperty("region", null) removes the entry without complaint; setObjectProperty("region", null) does the same. With the check ahead of the removal, both null calls raise MessageNotWriteableException and "region" keeps "north". On a writable message the same null calls still remove it.

In setStringProperty I move the check to the top, since every call there is a request to set or remove a property. In setObjectProperty I put it inside the null branch only. A check at the top of that method could change which exception a read-only message gives for a value of an unsupported type, and that is a separate question. I also considered putting the check inside removeProperty, but setStringProperty only calls it when a value is present, so clearing a missing property on a read-only message would still pass quietly. I leave assertClientSettableProperty where it is, so null calls on writable messages face no new name rules.

One effect callers can notice is that setting an absent property to null on a read-only message now fails instead of doing nothing. That matches how a non-null string is treated. Tests should pin down both setters with null on a read-only message, for a present and an absent name, check that the value survives, and confirm that removal still works on a writable one. Since neither method says that null means removal, I document that along with the exception.

@@ -935,21 +935,36 @@
 
 		}
 
+		/// <summary>
+		/// Set a string property value, a null value removes the property
+		/// </summary>
+		/// <param name="name"> String property name </param>
+		/// <param name="propertyValue"> String property value, or null to remove the property </param>
+		/// <exception cref="Welrano.Jms.MessageNotWriteableException">  if the properties are read-only
+		/// </exception>
 		public void setStringProperty(string name, string propertyValue)
 		{
+			checkReadOnlyFlagAndThrowException();
+
 			if (propertyValue == null)
 			{
 				if (getStringProperty(name) != null)
 					removeProperty(name);
 				return;
 			}
-			checkReadOnlyFlagAndThrowException();
 
 			assertClientSettableProperty(name);
 
 			propertiesTable[name] = propertyValue;
 		}
 
+		/// <summary>
+		/// Set an object property value, a null value removes the property
+		/// </summary>
+		/// <param name="name"> Object property name </param>
+		/// <param name="propertyValue"> Object property value, or null to remove the property </param>
+		/// <exception cref="Welrano.Jms.MessageNotWriteableException">  if the properties are read-only
+		/// </exception>
 		public void setObjectProperty(string name, object propertyValue)
 		{
 			if (propertyValue is bool || propertyValue is byte ||
@@ -966,6 +981,8 @@
 
 			if (propertyValue == null)
 			{
+				checkReadOnlyFlagAndThrowException();
+
 				removeProperty(name);
 				return;
 			}
